Objects that an instruction page hides only turn transparent, so an invisible button or panel can still catch touches meant for what lies beneath it. Add a per-page option that makes hidden objects let touches through and makes shown objects take them again, for both instant and animated display. It must be off by default so that existing pages behave as they do now.

When a page is shown, it switches hideObjs off and showObjs on through CanvasGroup alpha alone, either at once or with short fades. In Unity, alpha affects drawing and not hit testing: a group at alpha 0 with blocksRaycasts true still receives touches. A hidden button can therefore be pressed, and a hidden panel can swallow a tap aimed at something below it. Nothing in the page's settings lets an author ask for anything else.

The CanvasGroup already has the right property, blocksRaycasts, so I add a public flag, toggleRaycasts, and have showPage set that property on both lists when the flag is on. I prefer this to interactable, because a non-interactable group still blocks what is under it and gives its buttons their disabled look. Deactivating the GameObjects would be heavier: it would stop anything running on them and would get in the way of a fade. The flag defaults to false because some scene may rely on a transparent object catching taps, or may bring a hidden object back elsewhere by raising only its alpha, which would leave it visible but dead to touch. That still has to be checked for each page before the flag is turned on.

The animated path fades only objects that are not already at their target alpha, so tying the new behaviour to the fades would miss some. Take an object in hideObjs with alpha 0 and blocksRaycasts true, and a call to showPage(true). Today no fade is needed, and blocksRaycasts stays true. With the flag on, it becomes false, because the small helper ignores the current alpha. With the flag off, it stays true as before. For this reason the work happens once at the start of showPage, before the choice between the two modes. It also means that an object being faded out stops taking touches as its 0.1s fade begins, and one being faded in accepts them from its first frame.

An object could appear in both lists. I handle hideObjs first and showObjs second, so such an object goes to false and then to true, and ends up touchable. Objects without a CanvasGroup are left alone in both modes, and the helper keeps to that by skipping them. InstructionPageIntro calls base.showPage(animated) from its override, so it gains the option without any work of its own. Pages that are built in code and never set the flag do not reach the helper at all. The header comment speaks only of alpha, so it should mention the option too.

A test should pin down that blocksRaycasts is untouched on both lists with the flag off. With the flag on, it should be false for hidden and true for shown objects under showPage(false) and showPage(true), including a hidden object that starts at alpha 0. One more case should put the same object in both lists and expect true, and another should include an object without a CanvasGroup and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Base instruction page. It colours its texts and separator from the primary text colour at a
  * given opacity and, when shown, switches hideObjs off and showObjs on through their CanvasGroup
- * alpha, either at once or with short fades.
+ * alpha, either at once or with short fades. With toggleRaycasts set, the hidden objects also let
+ * touches through and the shown ones take them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public bool hasAnimated = false;
 
     public bool ignoreColorController = false;
+
+    /// <summary>
+    /// When set, showPage also switches blocksRaycasts, so hideObjs stop catching touches while
+    /// they are transparent. Off by default: only the alpha changes.
+    /// </summary>
+    public bool toggleRaycasts = false;
 
     public virtual void setupPage() {
         preparePage(1f);
@@ -53,7 +60,26 @@
         button.GetComponent<CanvasGroup>().alpha = alpha;
     }
     
+    /// <summary>
+    /// Sets blocksRaycasts on every object that has a CanvasGroup, whatever its current alpha.
+    /// </summary>
+    private void setRaycasts(GameObject[] objs, bool blocks) {
+        foreach (var obj in objs) {
+            CanvasGroup group = obj.GetComponent<CanvasGroup>();
+            if (group != null) {
+                group.blocksRaycasts = blocks;
+            }
+        }
+    }
+
     public virtual void showPage(bool animated) {
+        // Hidden objects go first, so an object in both lists ends up taking touches. This
+        // happens at once in both modes, not at the end of a fade.
+        if (toggleRaycasts) {
+            setRaycasts(hideObjs, false);
+            setRaycasts(showObjs, true);
+        }
+
         // Animated mode fades over 0.1s only the objects not already at the target alpha; objects
         // without a CanvasGroup are left alone in both modes.
         if (animated) {
